A team's battle caches are only built when something first asks for them, so that setup cost lands in the middle of a battle. The cache manager should let battle setup code build the caches for a known set of teams up front, optionally including their troop distributors. Doing so must be safe to repeat and must not apply pending map changes early. Existing requests should behave as they do today.

Today a pathfinder cache comes into being only inside the branch of GetPathfinderCache that handles a team without one. That branch constructs the cache, which also pulls in the team's dynamic id cache through GetDynamicIdCache, then runs Initialize and stores the result. Whoever asks first pays for all of it, and that is probably a pathfinding query during a turn. The header comment describes the same first-request rule for the dynamic id caches and the troop distributors. Setup code that already knows its teams has no dedicated way to move this work forward.

Calling GetPathfinderCache in a loop and ignoring the result looks like an answer, but it is a poor one. The comment in the creation branch says pending dirty points wait until a later request for an existing cache, so asking again for a team that already has one is also what consumes those points. A preparation step should not have that side effect. I therefore move construction into a private CreatePathfinderCache, which the getter and a new public PrepareTeamCaches both use. The new method checks _pathfinderCaches with ContainsKey and builds only what is missing, without going through the getter.

Take teams 1 and 2, with team 1 already cached and some dirty points pending. Looping over the getter takes the existing-cache path for team 1 and applies the points, then builds team 2. With PrepareTeamCaches, team 1 is skipped, team 2 is built, and the points are still pending for the next ordinary request. If the list is 2, 2, the second entry finds the key and does nothing, so duplicates and repeated calls are harmless. For a plain GetPathfinderCache( 2 ) on an empty dictionary, both the present and the new lines construct, initialize, store and return one cache, in that order.

Troop distributors are a separate choice because not every battle necessarily needs them for every team. I make them an optional flag that defaults to false, and when it is set the method goes through GetBattleTroopDistributor, so there is no second copy of that construction. The header comment says everything is created on first request, which stops being the whole truth, so it has to mention the new route too.

The server installer binds this class as a single instance, so preparing it once should serve everyone who shares that binding. Consumers probably hold it through IBattleCacheManager, in which case the method still has to be declared there before they can call it; that and the actual call during battle setup are follow-up work. A test should pin down that preparing two teams yields two entries in AllPathfinderCaches, that a later getter call returns the prepared instance, that preparing twice adds nothing, and that pending dirty points survive preparation.

@@ -1,7 +1,8 @@
 /*
  * Coordinates the pathfinding caches of a battle. It shares one static cache and one map-entity
  * cache across every team, and creates the per-team dynamic id caches, pathfinder caches and troop
- * distributors on first request. GetPathfinderCache applies and clears the shared dirty points
+ * distributors on first request, or ahead of time through PrepareTeamCaches.
+ * GetPathfinderCache applies and clears the shared dirty points
  * each time an existing team cache is requested, and GetCache simply delegates to it. ResetCaches
  * follows the same resize and reset order as the adventure manager.
  */
@@ -127,15 +128,8 @@
             }
             else
             {
-                // A newly created cache is only initialized, not reset. Pending dirty points stay
-                // in place until a later request for an existing cache.
-                val = new( _state, GetStaticCache( teamId ), GetDynamicIdCache( teamId ), GetMapEntityCache( teamId ),
-                    teamId );
-                val.Initialize();
-
-                _pathfinderCaches.Add( teamId, val );
-
-                return val;
+                // Pending dirty points stay in place until a later request for an existing cache.
+                return CreatePathfinderCache( teamId );
             }
         }
 
@@ -162,6 +156,44 @@
 
 
         /// <summary>
+        /// Builds the missing caches of the given teams up front, so the first request during the
+        /// battle does not pay for it. Teams that are already prepared are skipped, and pending
+        /// dirty points are left for the next request of an existing pathfinder cache.
+        /// </summary>
+        public void PrepareTeamCaches( IEnumerable<int> teamIds, bool includeTroopDistributors = false )
+        {
+            foreach ( var teamId in teamIds )
+            {
+                // Not routed through GetPathfinderCache, which would consume the dirty points.
+                if ( !_pathfinderCaches.ContainsKey( teamId ) )
+                {
+                    CreatePathfinderCache( teamId );
+                }
+
+                if ( includeTroopDistributors )
+                {
+                    GetBattleTroopDistributor( teamId );
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// A newly created cache is only initialized, not reset, before it is stored.
+        /// </summary>
+        private BattlePathfinderCache CreatePathfinderCache( int teamId )
+        {
+            var cache = new BattlePathfinderCache( _state, GetStaticCache( teamId ), GetDynamicIdCache( teamId ),
+                GetMapEntityCache( teamId ), teamId );
+            cache.Initialize();
+
+            _pathfinderCaches.Add( teamId, cache );
+
+            return cache;
+        }
+
+
+        /// <summary>
         /// Empties the dynamic cache dictionary, disposes the shared static cache, and disposes and
         /// drops every pathfinder cache and troop distributor.
         /// </summary>
